A workbook can only be converted to a plain web page today. When a workbook has several sheets or pictures, Excel puts the rest of that page in supporting files beside it, so copying or mailing the .htm alone loses content. Please let a conversion also produce Excel's single-file web archive when the destination ends in .mht, in any letter case, on both supported Excel versions. A job already pointed at a .mht path should get a real archive rather than ordinary HTML. Every other destination, and the single "HTML" template, should behave as now.

CanProcess accepts exactly one pairing at the moment: a source whose extension is .xls and a destination whose extension is .htm, both compared without regard to case. Anything else returns false. The output format is just as fixed further down, where both SaveAs calls pass the literal 44, which is xlHtml, whatever DestinationFilePath looks like. So the file can produce one kind of output, and the destination name has no say in it.

That one format has a practical drawback. With xlHtml, Excel writes a page and, for workbooks with more than one sheet or with images, a set of supporting files next to it. The path the job knows about is only the page itself. Whoever moves that one file ends up with a broken copy. Excel has a format meant for this case, xlWebArchive with the value 45, which packs everything into one file that conventionally ends in .mht. Excel 10 and 11, the two majors the save routines are split by, should both know it.

The main question is how a caller asks for it. One route is a second template beside "HTML". I decide against that. The header describes a single fixed template, and a second one would need selection state, would show up wherever templates are listed, and could contradict the destination path: an archive template with an .htm name, or the other way round. The destination extension is already what CanProcess judges, so letting it choose the format as well keeps one source of truth and leaves nothing to store.

A small predicate, IsWebArchivePath, answers whether a path ends in .mht. CanProcess uses it for acceptance and the save step uses it for the format, so the two cannot drift apart. It uses the static string.Equals, because Path.GetExtension returns null for a null path and an empty string for a name with no extension; both simply compare as unequal. The existing null-or-empty guards in CanProcess stay in front of the test anyway.

The SaveAs argument list exists twice, once per Excel version, with the same twelve values in the same order. The only difference around it is that the version 11 call also passes the culture ci. If I only swap the literal for a conditional, the format decision is made in two places. I would rather build the array once in GetSaveAsArguments and let each routine pass the result to its own InvokeMember call. The culture argument remains with the version 11 call, so the real distinction between the two routines is untouched.

Apart from the format, every value in the list has to keep its position, since late binding matches them purely by order. The twelve entries are path, format, two empty strings, two false values, xlNoChange, a further 1, false, two more empty strings and the missing-value marker at the end. Inside the shared method I write System.Reflection.Missing.Value directly, because oMissing is a local of each routine. The format remains a boxed int, the same type the literal 44 produces, so Excel receives the same kind of argument as before.

Take CanProcess with "a.xls" and "b.mht". Under the present lines ext2 is ".mht", the comparison with ".htm" fails and the answer is false. Under the new condition the first comparison still fails, IsWebArchivePath returns true, and the answer is true. If the job then runs with that destination, the second SaveAs argument becomes 45 where it is 44 today. "B.MHT" gives the same result, because the comparison ignores case just as the existing ones do.

Now take "b.html". CanProcess returns false today and still returns false, since neither test matches. If some caller sets such a destination directly and skips that check, SaveAs gets 44 now and gets 44 afterwards, because the choice falls back to plain HTML for everything that is not .mht. I prefer that fallback to refusing unknown names at save time: it leaves such callers exactly where they are, and rejecting extensions is already the job of CanProcess.

The one shift for an existing caller is the case where a .mht destination is already being set directly. Today that sends format 44 under an archive name, so the content does not match the extension. Afterwards it becomes a true archive. That is the purpose of the change. The .mhtml spelling stays out, in line with the way .htm is accepted and .html is not; widening either family would be a separate decision.

Elsewhere in the program, a text view creates this transcoder and asks whether it is enabled, and a test asserts that it is not. Neither of those depends on the destination name, so both stand. What still has to be checked is whether the code that picks a transcoder or offers output extensions proposes .mht at all. That code probably consults CanProcess, in which case acceptance here is enough, but a fixed list of extensions in a dialog would need its own entry.

Several comments become wrong and have to follow. The header says the output is an .htm file and that the source is saved as HTML, the class summary says xls -> htm, the remark in CanProcess says that only ".htm" matches, and the one above the version 11 SaveAs call speaks of HTML format. The description of the save options belongs with the shared argument list once that exists, so it moves there. The bare 44 with its trailing remark gives way to two named constants that sit together.

Tests can pin the acceptance rules without Excel installed: "a.xls" to "b.mht" and "a.XLS" to "B.MHT" are true, "a.xls" to "b.htm" stays true, and "b.html", "b.mhtml" and a destination with no extension stay false, as does a source that is not .xls. The format itself needs a machine with one of the supported versions. There, a workbook with two sheets converted to .mht should leave one self-contained file, and the same workbook converted to .htm should still give the ordinary page. It is worth trying that by hand on both versions, because they go through separate calls.

@@ -1,9 +1,10 @@
 /*
- * Converts an .xls workbook into an .htm file by driving an installed Excel through late-bound COM
- * automation, and offers the transcoding framework a single fixed "HTML" template. DoProcess
+ * Converts an .xls workbook into an .htm file, or into a single-file .mht web archive, by driving
+ * an installed Excel through late-bound COM automation, and offers the transcoding framework a
+ * single fixed "HTML" template; the destination extension alone picks the format. DoProcess
  * checks IsEnabled, which rests on the cached registry lookup in ExcelVersion, deletes any
  * existing destination and then picks one of two nearly identical save routines by major version.
- * Each routine starts Excel, opens the source and saves it as HTML, then closes and quits in a
+ * Each routine starts Excel, opens the source and saves it, then closes and quits in a
  * finally block, reporting progress in seven steps through ReportProgress. The version and install
  * language are static, so all instances share one lookup once it succeeds.
  */
@@ -19,7 +20,7 @@
 namespace MediaManager
 {
 	/// <summary>
-	/// xls -> htm
+	/// xls -> htm, mht
 	/// </summary>
 	public sealed class TranscodeExcelToHtml : TranscodeBase
 	{
@@ -150,14 +151,15 @@
 		/// </returns>
 		public override bool CanProcess(string srcPath, string dstPath) {
 			// Path.GetExtension returns the extension with its dot, or null or empty when there is
-			// none, hence the guards; "a.XLS" to "b.htm" passes, while "b.html" fails because only
-			// ".htm" matches.
+			// none, hence the guards; "a.XLS" to "b.htm" or "b.mht" passes, while "b.html" fails
+			// because only ".htm" and ".mht" match.
 			string ext1 = Path.GetExtension(srcPath);
 			string ext2 = Path.GetExtension(dstPath);
 			if (!string.IsNullOrEmpty(ext1) &&
 			    !string.IsNullOrEmpty(ext2) &&
 			    ext1.Equals(".xls", StringComparison.OrdinalIgnoreCase) &&
-			    ext2.Equals(".htm", StringComparison.OrdinalIgnoreCase)) {
+			    (ext2.Equals(".htm", StringComparison.OrdinalIgnoreCase) ||
+			     IsWebArchivePath(dstPath))) {
 				return true;
 			}
 			return false;
@@ -192,8 +194,43 @@
 		}
 
 		/// <summary>
-		/// Saves the document as HTML.
-		/// Excel.xlHTML = 44
+		/// Excel file formats: a web page with supporting files beside it, and a web page packed
+		/// into one file.
+		/// </summary>
+		private const int XlHtml = 44;
+		private const int XlWebArchive = 45;
+
+		/// <summary>
+		/// Determines whether the path names a single-file web archive.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns><c>true</c> if the extension is ".mht"; otherwise, <c>false</c>.</returns>
+		private static bool IsWebArchivePath(string path) {
+			// The static Equals also copes with the null that GetExtension returns for a null path.
+			return string.Equals(Path.GetExtension(path), ".mht", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the arguments for Workbook.SaveAs, shared by both save routines.
+		/// </summary>
+		/// <returns>The arguments in the order SaveAs expects them.</returns>
+		private object[] GetSaveAsArguments() {
+			// Every destination other than ".mht" is written as plain HTML. There are no passwords,
+			// no read-only recommendation, no backup and no recent-list entry.
+			return new object[] {
+				DestinationFilePath,
+				IsWebArchivePath(DestinationFilePath) ? XlWebArchive : XlHtml,
+				string.Empty, string.Empty,
+				false, false,
+				1, // xlNoChange
+				1, false,
+				string.Empty, string.Empty,
+				System.Reflection.Missing.Value
+			};
+		}
+
+		/// <summary>
+		/// Saves the document as HTML, or as a web archive when the destination is an .mht file.
 		/// </summary>
 		private void SaveExcelFileAsHtml() {
 			// Any other major version, 0 included, matches no case and does nothing; DoProcess
@@ -258,26 +295,12 @@
 				                                              ci);
 				BytesProcessed++;
 				ReportProgress();
-				// SaveAs writes to the destination in HTML format, with no passwords, no read-only
-				// recommendation, no backup and no recent-list entry.
+				// SaveAs writes to the destination in the format that its extension calls for.
 				oWorkbook.GetType().InvokeMember("SaveAs",
 				                                 BindingFlags.InvokeMethod,
 				                                 null,
 				                                 oWorkbook,
-				                                 new object[] {
-				                                 	DestinationFilePath,
-				                                 	44, // xlHtml
-				                                 	string.Empty,
-				                                 	string.Empty,
-				                                 	false,
-				                                 	false,
-				                                 	1, // xlNoChange
-				                                 	1,
-				                                 	false,
-				                                 	string.Empty,
-				                                 	string.Empty,
-				                                 	oMissing
-				                                 },
+				                                 GetSaveAsArguments(),
 				                                 ci);
 				BytesProcessed++;
 				ReportProgress();
@@ -370,20 +393,7 @@
 				                                 BindingFlags.InvokeMethod,
 				                                 null,
 				                                 oWorkbook,
-				                                 new object[] {
-				                                 	DestinationFilePath,
-				                                 	44, // xlHtml
-				                                 	string.Empty,
-				                                 	string.Empty,
-				                                 	false,
-				                                 	false,
-				                                 	1, // xlNoChange
-				                                 	1,
-				                                 	false,
-				                                 	string.Empty,
-				                                 	string.Empty,
-				                                 	oMissing
-				                                 });
+				                                 GetSaveAsArguments());
 				BytesProcessed++;
 				ReportProgress();
 			} catch (Exception e) {
